The tests in DataManageTests all work on one shared DataManage singleton, but they only tidy up when everything passes. If an assertion or a statement fails while a transaction is open, that transaction stays open on the singleton, and its locks and connection can make later tests fail for no reason of their own. Test rows also stay in ect11, and a test that ends in XML mode leaves the singleton there. Each test should leave no open transaction, no test rows and no XML mode behind, whether it passes or fails. No existing check may be lost.

The class takes its DataManage from Db.Connect in a field initializer, and the header comment says this re-points a shared singleton before each test. So the setup side is covered: every test starts on the database with XML as the secondary type. There is nothing on the other side. Whatever a test leaves on the singleton or in ect11 when it ends stays there until something else happens to deal with it.

The transaction test is where this hurts. It calls StartTransaction, inserts a row, and only then reaches Commit or Rollback inside an Assert.True. If ExecuteSqlInTransaction throws, or Commit returns false, the method exits and the local iTran is gone. The number was the only handle on that transaction, so nobody can end it any more, while the singleton probably still holds its connection. An uncommitted insert into ect11 also probably holds locks, so the DELETE for test-tran at the start of the next run, or a select in another test, may wait or time out. The failure then shows up somewhere that has nothing to do with the cause.

The part with three transactions has the same weakness in a sharper form. Say the numbers are 0, 1 and 2 and the rollback of 1 returns false. Today the loop rolls back 0, the assertion throws on 1, and 2 is never attempted, so it stays open. With the numbers remembered on the instance, 0 is dropped from the list when its rollback succeeds, the assertion still throws on 1, and cleanup then tries 1 again and rolls back 2. The test fails just as before, but it no longer drags its neighbours down.

That same array also lacks the check the two earlier starts have. If the second StartTransaction returns -1, the array holds -1, and the count runs with fewer than three transactions open, so the claim in the comment above it is not really being tested at that moment. The problem can only surface later, through whatever Rollback does with -1. Once every start goes through one helper that asserts the number is not -1, the test stops at the start that failed, and the transaction opened before it is already on the list. This makes the check stricter and loosens nothing.

xUnit creates a new instance per test and calls Dispose on it afterwards, whether or not the test passed, so implementing IDisposable fits the way the field initializer is already used. The alternative is a try/finally inside the transaction test. That would need one block for each of the two single transactions and another for the array, and the array version still loses numbers if a later start in the initializer fails. A list on the instance handles all of these in one place and covers any transaction test written later.

The helpers only take a number off the list after Assert.True has accepted the result of Commit or Rollback. If Commit returns false I can't tell whether the transaction is still open, so it stays listed and Dispose tries a rollback. Taking finished numbers off also matters because DataManage may hand out the same number again, and a stale entry could then hit somebody else's transaction. List<int>.Remove works on the value, not the index, so it takes out the right entry.

The order inside Dispose is deliberate. Rollbacks come first, because an open transaction on ect11 could block the delete that follows, and because calling Db.Connect while transactions are open might cut them loose. Db.Connect comes next, since a failed select switches the singleton to XML, and I don't want to send a DELETE in that mode. It is the same call that already runs before every test, so it brings in nothing new. The delete is last.

The delete names the two tavla values test-exec and test-tran explicitly. A pattern such as everything beginning with test- would be shorter, but other test classes may well keep rows of their own under similar names, and those are not ours to remove. The DELETE at the start of the transaction test stays, because a run that is killed halfway never gets to Dispose. For a test that writes no rows, the extra statement simply matches nothing.

Dispose does not assert on the rollback results. It only has numbers to work through when the test has already failed, and a second assertion there would bury the first message. One limit remains: if a Rollback throws, the later steps are skipped. I accept that, because such an exception is reported along with the original failure and points at a genuine fault in DataManage.

The existing expectations hold as they are: one row after the commit, still one after the rollback, and one while three transactions are open. To check the cleanup itself, it is enough to break the expected count temporarily while the three transactions are open, then confirm that the other tests still pass and that ect11 holds no test-tran rows. I would not keep a permanent test for that, since it would have to fail on purpose.

@@ -2,8 +2,11 @@
  * Exercises DataManage.Default against the test database: plain SQL, transactions, the XML-file
  * mode, and the switch to XML after a failed select. The field initializer runs Db.Connect for
  * every test, because xUnit builds a new instance of the class per test. That re-points the shared
- * singleton at the database with XML as its secondary type before each test.
+ * singleton at the database with XML as its secondary type before each test. Dispose runs after
+ * every test, passed or failed, so that no open transaction, test row or XML mode is left behind.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DataProperty;
@@ -12,9 +15,25 @@
 namespace Shops.Tests
 {
     [Collection("db")]
-    public class DataManageTests
+    public class DataManageTests : IDisposable
     {
         private readonly DataManage dm = Db.Connect();
+
+        // The transactions a test has started and not yet ended.
+        private readonly List<int> openTrans = new List<int>();
+
+        public void Dispose()
+        {
+            // Only a failed test leaves numbers here. They go first, because an open transaction
+            // could block the delete below.
+            foreach (int i in openTrans)
+                dm.Rollback(i);
+
+            // A failed select leaves the singleton on XML, so it is pointed at the database again
+            // before the rows are deleted.
+            Db.Connect();
+            dm.ExecuteSql("DELETE FROM ect11 WHERE tavla IN ('test-exec', 'test-tran')");
+        }
 
         private int CountRows(string stTavla)
         {
@@ -22,6 +41,29 @@
             // comes back as the single row of column n.
             DataSet ds = dm.GetDataSet(0, "SELECT COUNT(*) n FROM ect11 WHERE tavla = '" + stTavla + "'", "data");
             return int.Parse(ds.Tables["data"].Rows[0]["n"].ToString());
+        }
+
+        private int OpenTransaction()
+        {
+            // A value of -1 means no transaction was opened. The number returned is passed to
+            // every later call on that transaction.
+            int iTran = dm.StartTransaction();
+            Assert.NotEqual(-1, iTran);
+            openTrans.Add(iTran);
+            return iTran;
+        }
+
+        // A transaction that fails to end stays in openTrans, so Dispose still rolls it back.
+        private void CommitTransaction(int iTran)
+        {
+            Assert.True(dm.Commit(iTran));
+            openTrans.Remove(iTran);
+        }
+
+        private void RollbackTransaction(int iTran)
+        {
+            Assert.True(dm.Rollback(iTran));
+            openTrans.Remove(iTran);
         }
 
         [Fact]
@@ -45,26 +87,22 @@
         {
             dm.ExecuteSql("DELETE FROM ect11 WHERE tavla = 'test-tran'");
 
-            // A value of -1 means no transaction was opened. The number returned is passed to
-            // every later call on that transaction.
-            int iTran = dm.StartTransaction();
-            Assert.NotEqual(-1, iTran);
+            int iTran = OpenTransaction();
             dm.ExecuteSqlInTransaction(iTran, "INSERT INTO ect11 (conc, hevra, tavla, kod) VALUES ('1', '1', 'test-tran', 'kept')");
-            Assert.True(dm.Commit(iTran));
+            CommitTransaction(iTran);
             Assert.Equal(1, CountRows("test-tran"));
 
-            iTran = dm.StartTransaction();
-            Assert.NotEqual(-1, iTran);
+            iTran = OpenTransaction();
             dm.ExecuteSqlInTransaction(iTran, "INSERT INTO ect11 (conc, hevra, tavla, kod) VALUES ('1', '1', 'test-tran', 'gone')");
-            Assert.True(dm.Rollback(iTran));
+            RollbackTransaction(iTran);
             // The rolled-back insert left no row, so the count is still the one committed row.
             Assert.Equal(1, CountRows("test-tran"));
 
             // Three transactions open at once still leave a connection for a plain select.
-            int[] trans = { dm.StartTransaction(), dm.StartTransaction(), dm.StartTransaction() };
+            int[] trans = { OpenTransaction(), OpenTransaction(), OpenTransaction() };
             Assert.Equal(1, CountRows("test-tran"));
             foreach (int i in trans)
-                Assert.True(dm.Rollback(i));
+                RollbackTransaction(i);
         }
 
         [Fact]
